Both shake modes of the stage shock effect pick a new offset every frame, so the result is always a jitter whose character changes with the frame rate, and the m_Speed setting has no influence on it. Designers need a third, smooth mode for things like swaying rocks or platforms. Targets should swing within m_Range at a pace set by m_Speed, look the same at any frame rate, ease in and settle without a visible jump, even when activated again mid-shake. The easing time should be adjustable in the inspector. Existing Random and Ease setups must behave exactly as they do today.

The class summary states the present behaviour plainly: in Random mode each frame picks a fresh offset within ±m_Range, and in Ease mode each frame uses the full range with random per-axis signs, scaled down by a curve. Both are noise sampled once per frame. Nothing connects the offset of one frame to the offset of the next, so neither can produce a movement the eye can follow.

Frame rate dependence follows from that. At 60 frames per second a target is thrown to sixty unrelated places in a second, at 30 it is thrown to thirty, and the two look like different effects. m_Speed sits among the public settings with a default of 1, which suggests a pace can be tuned, yet neither mode takes it into account. Somebody who raises it sees no difference.

The tempting fix is to let m_Speed drive Random and Ease, for instance by holding an offset for a while before picking the next. I decide against it. Scenes may well carry arbitrary m_Speed values that have never mattered, and giving them meaning now would change shakes that have already been tuned by eye. A separate mode gives m_Speed a meaning only where somebody asks for it.

The new mode goes at the end of ShockType. Unity stores enum fields in scenes and prefabs as numbers, so Random has to stay 0 and Ease has to stay 1. Placing Wave after Ease gives it 2, and no stored choice shifts. The same care applies to the extra setting, m_BlendTime: it is a new public field with its own default, and only the Wave calculation reads it.

For the movement itself I want the offset to be a function of elapsed time, not of the previous frame. A sine of m_TotalTime times m_Speed times a full turn does this, with m_Range as the amplitude on each axis. Two machines that reach the same m_TotalTime with the same rates and starting offset then compute the same offset, however many frames they drew on the way. It also means that if the clock feeding m_TotalTime stands still, the target holds its place.

One shared sine on all three axes would move every target back and forth along a straight line, and all of them in step. So each axis of each target gets its own rate, drawn between 0.75 and 1.25 of m_Speed, and a random sign. RandomDir already flips signs independently per component, so I can pass the rates through it. Because sine is odd, a negative rate simply starts the swing the other way, and the offset at time zero is still zero.

These rates have to stay fixed for a whole run, otherwise the movement falls apart into jitter again. I clear them on activation, next to the resets of m_TotalTime and m_Dir, and let the first Wave frame draw new ones. Doing the draw lazily has two benefits: Random and Ease make no extra calls to UnityEngine.Random, so their number sequence stays as it is, and switching the mode in the inspector during a shake finds the arrays missing and builds them instead of failing.

Restarting is the awkward case. Activation sets m_TotalTime back to zero even in the middle of a shake, and a sine at time zero is zero, so a target at the far end of its swing would jump to its rest position. In the jittering modes nobody notices; in a smooth mode it is the one thing everybody notices. I therefore record, at the start of a run, how far each target stands from its rest position, and blend from there into the swing over m_BlendTime.

I blend with Vector3.Lerp and do not add the leftover to the swing, because a sum could leave the range. If the starting offset and the swing both lie within m_Range, any mix of the two does as well. For a first activation from rest the starting offset is zero and the same formula becomes a plain ease-in, so no separate case is needed. At the end of the run the whole offset is scaled down to zero over the same length of time.

Take a range of 1 on x, m_MaxTime 1, m_Speed 1, the default m_BlendTime of 0.2 and, for simplicity, a rate of exactly 1. At 0.1 seconds the sine is about 0.588, the blend is half way, and the offset is about 0.294. At 0.25 it is the full 1. At 0.9 the sine is about -0.588 and the settling factor is one half, giving about -0.294. Random mode, under the same range, can give 0.9 on one frame and -0.8 on the next, at any of those moments.

Now activate again at 0.25, while the target stands at 1. The first frame of the new run has time zero and a blend of zero, so the offset remains 1 and nothing jumps. A tenth of a second later it is half way between 1 and the new swing: about 0.794 if the new rate is 1, or about 0.206 if it is -1. Both directions stay inside the range.

Short shakes need a limit. If the blend were longer than the run, the settling factor would already be below 1 at time zero and the recorded starting offset would shrink at once. Capping the blend at half of m_MaxTime avoids this: a run of 0.2 seconds blends for 0.1 at either end. When the blend comes out at zero or less, both factors are left at 1, so there is no division by zero, and a designer who wants no easing can set m_BlendTime to 0.

An m_Speed of 0 leaves targets that start at rest where they are, and a negative value only mirrors the swing. A very high m_Speed still runs into the limits of sampling, since a swing faster than about half the frame rate cannot be drawn faithfully; I accept that. Existing use should be unaffected: one caller assigns m_Targets, an m_MaxTime of 0.5 and OnEnd, then sends StateActive, and it probably leaves the mode at its default, Random.

A test for the new mode should pin that the first frame after activation leaves a resting target where it is, that every offset stays within m_Range on each axis, and that the target is back at its rest position when OnEnd fires. It should also activate again mid-swing and check that the position does not change on that frame. Random rates make exact positions awkward to assert, but those properties hold for any draw. For Random and Ease, the existing expectations should simply keep passing.

@@ -3,7 +3,10 @@
 /// activate command, then snaps them back and fires OnEnd. Reset records the rest positions that
 /// Update offsets from. In Random mode each frame picks a fresh offset within ±m_Range. In Ease
 /// mode each frame uses the full range with random per-axis signs, alternating direction and scaled
-/// down over time by an exponential ease-out curve.
+/// down over time by an exponential ease-out curve. In Wave mode each target sways smoothly within
+/// ±m_Range at a pace set by m_Speed. The sway depends on elapsed time and not on the number of
+/// frames, grows out of the place where the target stands on activation, and settles back to the
+/// rest position before the end.
 /// </summary>
 [UnityEngine.AddComponentMenu("关卡2/特效/振动")]
 public class StageEffectShock : StageState {
@@ -12,6 +15,8 @@
 	{
 		Random,		//随机抖动
 		Ease,		//慢速抖动 
+		// Scenes store the numeric value, so new types go at the end.
+		Wave,		//平滑摆动
 	}
 	
 	public StageGateTriggerArgsCombine[] OnActive;
@@ -22,8 +27,12 @@
 	public ShockType			m_ShockType;
 	
 	public float m_MaxTime = 1;
+	// Used by Wave mode only: sways per second. Each axis varies around it by WaveRateSpread.
 	public float m_Speed = 1;
 	public UnityEngine.Vector3 m_Range = UnityEngine.Vector3.one;
+	// Used by Wave mode only: seconds taken to ease into the sway and to settle at the end.
+	// Limited to half of m_MaxTime. Zero or less turns the easing off.
+	public float m_BlendTime = 0.2f;
 	
 	private float m_TotalTime = 0;
 	
@@ -35,6 +44,14 @@
 	
 	
 	int m_Dir = 1;
+	
+	// Largest share by which the sway rate of a single axis differs from m_Speed.
+	const float WaveRateSpread = 0.25f;
+	
+	// Wave mode, one entry per target: the signed rate of each axis relative to m_Speed, and the
+	// offset from the rest position at the start of the run. Both stay fixed during a run.
+	private UnityEngine.Vector3[] m_WaveRates;
+	private UnityEngine.Vector3[] m_WaveStart;
 	
 	public override string GetGroup (string str)
 	{
@@ -73,6 +90,8 @@
 			// Activating again, even mid-shake, restarts the timer from zero.
 			m_TotalTime = 0;
 			m_Dir = 1;
+			// The next Wave frame prepares a new run from wherever the targets stand by then.
+			m_WaveRates = null;
 			StageExParam.ExParam(OnActive);
 		}
 		return true;
@@ -123,6 +142,13 @@
 						// every frame.
 						m_Dir = -m_Dir;
 					}
+					else if(m_ShockType == ShockType.Wave)
+					{
+						// Happens on the first target of the first frame, before any target moves.
+						if(m_WaveRates == null) BeginWave();
+						
+						offset = WaveOffset(i);
+					}
 					
 					m_Targets[i].localPosition = m_OrgLocalPos[i] +  offset;
 				}			
@@ -154,4 +180,51 @@
 		
 		return new UnityEngine.Vector3(x,y,z);
 	}
+	
+	/// <summary>
+	/// Prepares a Wave run. Records how far each target stands from its rest position, and draws a
+	/// rate and a starting direction for every axis, so that targets and axes do not move in step.
+	/// </summary>
+	void BeginWave()
+	{
+		m_WaveRates = new UnityEngine.Vector3[m_Targets.Length];
+		m_WaveStart = new UnityEngine.Vector3[m_Targets.Length];
+		
+		for(int i = 0; i < m_Targets.Length; i++)
+		{
+			m_WaveRates[i] = RandomDir(new UnityEngine.Vector3(
+			UnityEngine.Random.Range(1.0f - WaveRateSpread, 1.0f + WaveRateSpread),
+			UnityEngine.Random.Range(1.0f - WaveRateSpread, 1.0f + WaveRateSpread),
+			UnityEngine.Random.Range(1.0f - WaveRateSpread, 1.0f + WaveRateSpread)));
+			
+			m_WaveStart[i] = m_Targets[i].localPosition - m_OrgLocalPos[i];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Wave offset of one target at m_TotalTime. It equals the recorded start offset at
+	/// time zero and approaches zero towards m_MaxTime, unless the easing is turned off.
+	/// </summary>
+	UnityEngine.Vector3 WaveOffset(int index)
+	{
+		// With at most half of m_MaxTime each, easing in and settling never overlap.
+		float blend = UnityEngine.Mathf.Min(m_BlendTime, m_MaxTime * 0.5f);
+		float fadeIn = 1.0f;
+		float fadeOut = 1.0f;
+		if(blend > 0)
+		{
+			fadeIn = UnityEngine.Mathf.Clamp01(m_TotalTime / blend);
+			fadeOut = UnityEngine.Mathf.Clamp01((m_MaxTime - m_TotalTime) / blend);
+		}
+		
+		float angle = m_TotalTime * m_Speed * 2.0f * UnityEngine.Mathf.PI;
+		UnityEngine.Vector3 rate = m_WaveRates[index];
+		UnityEngine.Vector3 sway = new UnityEngine.Vector3(
+		m_Range.x * UnityEngine.Mathf.Sin(angle * rate.x),
+		m_Range.y * UnityEngine.Mathf.Sin(angle * rate.y),
+		m_Range.z * UnityEngine.Mathf.Sin(angle * rate.z));
+		
+		// Mixing, unlike adding, keeps the result within m_Range when both ends are within it.
+		return UnityEngine.Vector3.Lerp(m_WaveStart[index], sway, fadeIn) * fadeOut;
+	}
 }
